RSA encryption of text only works for very short strings. RSA_Encrypt hands the whole UTF-16 byte array to a single RSA operation. With a 1024-bit key and PKCS#1 v1.5 padding that is at most 117 bytes, or 58 characters. Anything longer silently comes back as null. Text of any length should encrypt and decrypt with the same key XML. Raw byte data should be encryptable too, not only strings. Short text that fits one block today must still give a single key-size block, so existing ciphertext and decryptors keep working.

The string RSA_Encrypt turns its input into UTF-16 bytes with UnicodeEncoding and passes the whole array to RSAEncrypt. RSAEncrypt imports the public parameters and makes one call to RSA.Encrypt. With DoOAEPPadding false, PKCS#1 v1.5 padding takes 11 bytes of every block. A 1024-bit key therefore accepts 128 - 11 = 117 bytes, which is 58 characters. Longer input makes the provider throw CryptographicException. RSAEncrypt catches it, prints the message and returns null. Base64_Encoding then throws ArgumentNullException, and the outer catch turns that into a null result. The existing comment states this limit openly. The method is unusable for anything beyond a short token, and the caller cannot tell "too long" apart from "bad key".

The fix is to do what RSA encryption of longer data always needs. The plaintext is cut into chunks no larger than the padding allows, each chunk is encrypted separately, and the key-size ciphertext blocks are joined. Decryption reverses this. The ciphertext is cut into key-size blocks, each is decrypted, and the plaintext pieces are joined.

The block arithmetic belongs in the private RSAEncrypt and RSADecrypt. They already hold the imported provider, so RSA.KeySize / 8 gives the ciphertext block length directly. I add a small helper, RSAMaxBlockSize, for the plaintext capacity per block. PKCS#1 v1.5 gives keyBytes - 11. OAEP, which RSACryptoServiceProvider does with SHA-1, gives keyBytes - 42. Every caller in this file passes false today. Handling both keeps the DoOAEPPadding parameter honest instead of quietly assuming one padding.

I also want byte-level entry points, because the string methods are only UTF-16 wrappers. A new RSA_Encrypt(byte[] Data, string Key) loads the key XML, exports only the public part and calls RSAEncrypt. It returns null on any failure, like the rest of the RSA code. RSA_Decrypt(byte[] Data, string Key) does the same with ExportParameters(true). The string methods then shrink to encoding, Base64 and delegation. The names stay as they are, and the new overloads differ by parameter type only. The string overloads keep exactly their signatures and their null-on-failure contract.

One alternative the file itself suggests is hybrid encryption: encrypt a random AES key with RSA and the data with the AES_Encrypt methods below. That is the better design for bulk data. It would, however, change the layout of the ciphertext even for short text, and anything that decrypts today's output with a plain RSA decrypt would break. Switching to OAEP would break that compatibility in the same way. Chunking keeps the single-block case byte-for-byte the same in layout. Input of up to 117 bytes produces exactly one Encrypt call on exactly the same bytes as today, so old ciphertext still decrypts and new short ciphertext is still a single RSA block.

Take the 58-character string as an example. It is 116 bytes. Today that is one block of 128 bytes, which Base64 turns into 172 characters. With the new lines blockSize is 117, blockCount is (116 + 116) / 117 = 1, and the single call gets the same 116 bytes, so the output is again one 128-byte block. A 200-character string is 400 bytes. Today it returns null. With the new lines it becomes four blocks of 117, 117, 117 and 49 bytes, giving 512 bytes of ciphertext. Decryption sees 512 bytes, which is a multiple of 128. It decrypts four blocks and joins 400 bytes, which decode back to the 200 characters.

Blocks of 117 bytes have an odd length, so a UTF-16 character regularly has its two bytes in different blocks. That is why decoding must happen only after all blocks are joined. The string RSA_Decrypt calls the byte overload first and runs GetString only on the full plaintext, so a split character comes back whole.

Empty input needs care. With a naive ceiling division, zero bytes would give zero blocks and an empty ciphertext, which is a quiet behaviour change. I use Math.Max(1, ...) so empty data still gets exactly one Encrypt call with an empty block. That is the same call the code makes today. Whatever the provider does with it now, it still does, and a successful result still decrypts to an empty array and so to "".

On the decrypt side, RSADecrypt checks that the data is non-empty and a whole multiple of the key size before it loops. A length that is not a multiple cannot have come from RSAEncrypt. I throw a CryptographicException for it inside the existing try. It is caught in the same way as a padding failure, printed and turned into null. This is the same outcome a wrong-length ciphertext gets today, when RSA.Decrypt throws. The loop reuses one keyBytes-sized buffer for every block, because Decrypt does not hold on to its input.

Error handling keeps its current shape. RSAEncrypt and RSADecrypt still catch only CryptographicException. A null data array throws NullReferenceException from the length check, which reaches the public byte overload. That overload catches everything, prints and returns null, while RSA_Encrypt(string) with a null string still ends in null just as before, because GetBytes throws inside its own try. The string overloads now test the byte result for null and return null directly. Before, RSA_Encrypt relied on Base64_Encoding throwing, and RSA_Decrypt relied on GetString throwing. The result is the same null, only without a second, misleading "value cannot be null" line on the console. Because of this, the comment on Base64_Encoding saying RSA_Encrypt relies on its exception is no longer true, and I reword it.

Comments that the change makes false need mending. These are the 58-character limit in RSA_Encrypt and the "oversize input gives null" remark in RSAEncrypt. I also add a sentence to the file header saying that RSA data is processed in key-size blocks.

Tests should pin down several cases with a freshly generated 1024-bit key XML. Strings of 0, 58, 59 and 200 characters must round-trip through RSA_Encrypt and RSA_Decrypt. Ciphertext lengths must decode to 128, 128, 256 and 512 bytes. A random 1000-byte array must round-trip through the byte overloads. Encrypting with public-only XML must succeed, while decrypting with it must give null. A ciphertext of 127 or 129 bytes must give null, and so must a flipped byte in the middle block of a multi-block ciphertext. One more test should encrypt a short string with the new code and decrypt it with a direct single RSA.Decrypt call. That confirms the single-block case is unchanged.

@@ -4,7 +4,9 @@
  * overloads first turn text into bytes, either with the caller's Encoding through StrToBin or with
  * UTF-8 for AES keys. The Upper overloads pass a digest through BinToHex, and the AES overloads
  * cut or pad key and vector before use. Some methods report failure as null or "" and others let
- * the exception through, as noted at each one; no state is kept between calls.
+ * the exception through, as noted at each one; no state is kept between calls. RSA data longer
+ * than one key block is split into blocks that are encrypted one by one and joined, so text and
+ * byte arrays of any length can be encrypted and decrypted with the same key XML.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,19 @@
         /// </remarks>
         public static string RSA_Encrypt(string toEncryptString, string Key)
         {
-            // UnicodeEncoding turns the text into UTF-16 little-endian bytes, two per char. With
-            // PKCS#1 v1.5 padding (DoOAEPPadding false), a 1024-bit key accepts at most 128 - 11 =
-            // 117 bytes, which is 58 characters. Longer text makes the provider throw, RSAEncrypt
-            // returns null, and the method ends in null.
+            // UnicodeEncoding turns the text into UTF-16 little-endian bytes, two per char. The
+            // bytes are encrypted by RSA_Encrypt(byte[], string), which splits them into blocks
+            // small enough for the key, so long text no longer ends in null.
             try
             {
                 UnicodeEncoding converter = new UnicodeEncoding();
                 byte[] plaintext = converter.GetBytes(toEncryptString);
-                byte[] cryptograph;
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-                {
-                    rsa.FromXmlString(Key);
-                    // Only the public part is exported (false), so key XML holding just Modulus
-                    // and Exponent is enough to encrypt.
-                    cryptograph = RSAEncrypt(plaintext, rsa.ExportParameters(false), false);
-                }
-                // If RSAEncrypt returned null, Convert.ToBase64String throws
-                // ArgumentNullException, which the catch below turns into a null result.
+                byte[] cryptograph = RSA_Encrypt(plaintext, Key);
+                // A null from RSA_Encrypt (bad key or failed encryption) is passed on as null.
+                if (cryptograph == null)
+                {
+                    return null;
+                }
                 return Base64_Encoding(cryptograph);
             }
             catch (Exception err)
@@ -58,6 +55,35 @@
         }
 
         /// <summary>
+        /// RSA加密byte数组
+        /// </summary>
+        /// <param name="Data">要加密的数据</param>
+        /// <param name="Key">RSA密钥（XML格式）</param>
+        /// <returns>密文，长度为密钥字节数的整数倍，失败时返回null</returns>
+        public static byte[] RSA_Encrypt(byte[] Data, string Key)
+        {
+            // With PKCS#1 v1.5 padding (DoOAEPPadding false), a 1024-bit key takes at most
+            // 128 - 11 = 117 bytes per block, and each block becomes 128 bytes of ciphertext. So
+            // 58 UTF-16 characters (116 bytes) still give one block, and 200 characters (400
+            // bytes) give four blocks, 512 bytes in all.
+            try
+            {
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(Key);
+                    // Only the public part is exported (false), so key XML holding just Modulus
+                    // and Exponent is enough to encrypt.
+                    return RSAEncrypt(Data, rsa.ExportParameters(false), false);
+                }
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// RSA解密
         /// </summary>
         /// <param name="base64code">Base64编码</param>
@@ -65,20 +91,45 @@
         public static string RSA_Decrypt(string base64code, string Key)
         {
             // Decryption needs the private fields: ExportParameters(true) throws when the XML
-            // holds only Modulus and Exponent, and that also ends in null.
+            // holds only Modulus and Exponent, and that also ends in null. The ciphertext may hold
+            // several key-size blocks; RSA_Decrypt(byte[], string) decrypts them all and joins
+            // the plaintext before it is decoded.
             try
             {
                 UnicodeEncoding converter = new UnicodeEncoding();
+                byte[] cryptograph = Convert.FromBase64String(base64code);
+                // A null from RSA_Decrypt (wrong key or damaged data) is passed on as null.
+                byte[] plaintext = RSA_Decrypt(cryptograph, Key);
+                if (plaintext == null)
+                {
+                    return null;
+                }
+                // Decodes as UTF-16, matching RSA_Encrypt; plaintext that was encoded some
+                // other way comes back garbled. Blocks are joined first, so a character whose
+                // two bytes fall into different blocks still decodes correctly.
+                return converter.GetString(plaintext);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// RSA解密byte数组
+        /// </summary>
+        /// <param name="Data">RSA_Encrypt(byte[], string)返回的密文</param>
+        /// <param name="Key">RSA密钥（XML格式，需含私钥）</param>
+        /// <returns>失败时返回null</returns>
+        public static byte[] RSA_Decrypt(byte[] Data, string Key)
+        {
+            try
+            {
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
                 {
                     rsa.FromXmlString(Key);
-                    byte[] cryptograph = Convert.FromBase64String(base64code);
-                    // A null from RSADecrypt (wrong key or damaged data) makes GetString throw, so
-                    // the caller again sees null rather than an exception.
-                    byte[] plaintext = RSADecrypt(cryptograph, rsa.ExportParameters(true), false);
-                    // Decodes as UTF-16, matching RSA_Encrypt; plaintext that was encoded some
-                    // other way comes back garbled.
-                    return converter.GetString(plaintext);
+                    return RSADecrypt(Data, rsa.ExportParameters(true), false);
                 }
             }
             catch (Exception err)
@@ -97,15 +148,33 @@
         /// <returns></returns>
         private static byte[] RSAEncrypt(byte[] DataToEncrypt, RSAParameters RSAKeyInfo, bool DoOAEPPadding)
         {
-            // Builds a fresh provider from the passed parameters. Only CryptographicException is
-            // caught, so oversize input or bad parameters give null, while other exception types
-            // reach the caller.
+            // Builds a fresh provider from the passed parameters and encrypts the data in chunks
+            // no larger than the padding allows, each giving one key-size block of ciphertext.
+            // Only CryptographicException is caught, so bad parameters give null, while other
+            // exception types, such as the one for null data, reach the caller.
             try
             {
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
                     RSA.ImportParameters(RSAKeyInfo);
-                    return RSA.Encrypt(DataToEncrypt, DoOAEPPadding);
+                    int keyBytes = RSA.KeySize / 8;
+                    int blockSize = RSAMaxBlockSize(keyBytes, DoOAEPPadding);
+                    // Empty data still makes exactly one Encrypt call with an empty block, the
+                    // same call a single short input has always made.
+                    int blockCount = Math.Max(1, (DataToEncrypt.Length + blockSize - 1) / blockSize);
+                    using (MemoryStream output = new MemoryStream(blockCount * keyBytes))
+                    {
+                        for (int i = 0; i < blockCount; i++)
+                        {
+                            int offset = i * blockSize;
+                            int length = Math.Min(blockSize, DataToEncrypt.Length - offset);
+                            byte[] block = new byte[length];
+                            Array.Copy(DataToEncrypt, offset, block, 0, length);
+                            byte[] encrypted = RSA.Encrypt(block, DoOAEPPadding);
+                            output.Write(encrypted, 0, encrypted.Length);
+                        }
+                        return output.ToArray();
+                    }
                 }
             }
             catch (CryptographicException e)
@@ -124,14 +193,30 @@
         /// <returns></returns>
         private static byte[] RSADecrypt(byte[] DataToDecrypt, RSAParameters RSAKeyInfo, bool DoOAEPPadding)
         {
-            // Same pattern as RSAEncrypt: a padding mismatch, or a key that does not belong to the
-            // ciphertext, raises CryptographicException and gives null.
+            // Same pattern as RSAEncrypt: a padding mismatch, a key that does not belong to the
+            // ciphertext, or a length that is not a whole number of key-size blocks raises
+            // CryptographicException and gives null.
             try
             {
                 using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
                 {
                     RSA.ImportParameters(RSAKeyInfo);
-                    return RSA.Decrypt(DataToDecrypt, DoOAEPPadding);
+                    int keyBytes = RSA.KeySize / 8;
+                    if (DataToDecrypt.Length == 0 || DataToDecrypt.Length % keyBytes != 0)
+                    {
+                        throw new CryptographicException("Ciphertext length is not a multiple of the key size.");
+                    }
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        byte[] block = new byte[keyBytes];
+                        for (int offset = 0; offset < DataToDecrypt.Length; offset += keyBytes)
+                        {
+                            Array.Copy(DataToDecrypt, offset, block, 0, keyBytes);
+                            byte[] decrypted = RSA.Decrypt(block, DoOAEPPadding);
+                            output.Write(decrypted, 0, decrypted.Length);
+                        }
+                        return output.ToArray();
+                    }
                 }
             }
             catch (CryptographicException e)
@@ -139,6 +224,18 @@
                 Console.WriteLine(e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 每个RSA块可加密的最大字节数
+        /// </summary>
+        /// <param name="KeyBytes">密钥字节数</param>
+        /// <param name="DoOAEPPadding"></param>
+        /// <returns></returns>
+        private static int RSAMaxBlockSize(int KeyBytes, bool DoOAEPPadding)
+        {
+            // PKCS#1 v1.5 padding needs 11 bytes; OAEP with SHA-1 needs 2 * 20 + 2 = 42.
+            return DoOAEPPadding ? KeyBytes - 42 : KeyBytes - 11;
         }
 
         /// <summary>
@@ -298,8 +395,7 @@
         /// <returns></returns>
         public static string Base64_Encoding(byte[] data)
         {
-            // Throws ArgumentNullException for null data; RSA_Encrypt relies on this to turn a
-            // failed encryption into null.
+            // Throws ArgumentNullException for null data, and nothing here catches it.
             return Convert.ToBase64String(data);
         }
 
